Clicking with the Narcan spray in hand does not move the held model at all. The item stays perfectly still whether the click revives someone or misses, so a player who is slightly out of reach cannot tell a miss from a click the game never took. That matters in the few moments when someone is down. Every click the spray accepts should show a brief press of the spray in the player's hand, which then settles back exactly where it was. Who gets revived, when a spray is spent, and which clicks count must stay as they are.

The click path in Tick is a chain of early returns that ends in a bare call to Use. Once typing, the primary button and ActiveUIElementCount have all been checked, the click is accepted and handed over, and nothing in Tick touches the model the player is looking at. The header comment says a spray is used up only when a revive succeeds, so a miss does not even change the stack count. From the player's side, a miss and a click swallowed by an open menu probably look identical.

What I want is an acknowledgement that belongs to the click, not to the outcome. A revive already has its own consequences, whereas the miss is the case that lacks an answer. So the motion starts on every accepted click, before Use runs, and does not depend on what Use decides. The chain of returns above it stays as it is, so a click that belongs to a UI element still does nothing to the spray.

An alternative would be to retry the revive for a fraction of a second after a miss, so that near misses land more often. I reject that because I know Overdoses calls Narcan.UseOne itself, which suggests that some revives are settled there and not at the moment of the click. Repeated attempts from one click could then probably spend more than one spray. A purely visual motion keeps exactly one Use per click and cannot affect the count.

Another option is a sound for the miss, next to NarcanSounds. That would need a new clip or a new entry in the sound code, and it would say nothing about the object in the player's hand. Moving the model needs only Unity transforms and time, so it can live entirely beside the code that dresses the model.

The awkward part is finding the right object. DressHeld works on def.Equippable's gameObject, which is the definition's template, and the game probably instantiates that template each time the item is taken in hand. Keeping a reference to the model created in DressHeld would therefore animate the template and not the copy on screen. It could even leave the template bent out of place for later copies.

I give the held model a distinctive name, opioidmod_narcan_Held, when it is created. Instantiating a hierarchy keeps the names of child objects, so the live copy carries the same name. On a click I look for it among the active transforms under the main camera. That the viewmodel hangs under that camera is an assumption I still have to check in the game; if it fails, the search finds nothing, no motion plays and the click goes on to Use as before.

The motion itself is half a sine wave over 0.2 seconds. It pushes the model up to 0.06 forward in its parent's space and tips it up to 12 degrees, starting and ending at zero. I read the rest position and rotation from the live copy when the press starts, and restore those exact values at the end. That avoids repeating placement numbers in a second spot, and it avoids the drift that adding and subtracting small offsets every tick would cause.

Take a click at time 10.00 with nobody in reach. Today the model's pose at 10.05 and 10.10 is the same as at 10.00, because Tick never writes to it. With the motion, progress at 10.05 is 0.25, the sine is about 0.71, and the model sits about 0.042 forward and tipped about 8.5 degrees. At 10.10 it reaches the full 0.06 and 12 degrees. On the first tick at or past 10.20 it is back on its recorded pose, and the reference is dropped.

A second click during the motion is the case that could go wrong quietly. If one arrives at 10.10 and I simply recorded the current pose as rest, the spray would settle 0.06 too far forward, and quick clicking would walk it away from the hand. So starting a press first ends the one in progress, which puts the model back on its true rest pose before that pose is read again. The second press then runs from 10.10 to 10.30 with the same rest values as the first.

Advancing the motion has to happen before the checks in Tick, next to NarcanSounds.Tick, for the same reason the sounds do. If it sat below the returns, opening a menu or typing halfway through would freeze the spray in a bent pose. Up there it finishes whatever else the player does, and with no press running it costs one null comparison.

Putting the spray away or using up the last one probably destroys the live copy mid-motion. Unity's null comparison treats a destroyed object as null, so the next advance returns without touching it. EndPress makes the same comparison before it writes, so a leftover reference from an earlier copy is harmless when a fresh one is picked up and clicked.

Failures need care, because this is decoration around something that matters. An exception from the motion must not reach the try block in Tick, where it would skip Use and set tickWarned, hiding later real problems. Both the start and the advance therefore catch their own exceptions, forget the model and write a warning. Since forgetting the model stops the advance, a broken motion warns about once per click at most, not on every tick.

Nothing that other code relies on moves. Content still registers through Narcan.Register, Main still calls Narcan.Tick, and UseOne keeps its name and behaviour for Overdoses and for the multiplayer tests that count sprays in the hotbar. The one thing a caller can notice is the model's name in the hierarchy. The header comment describes what Tick does first and what a click leads to, so it has to mention the motion as well.

A test should pin the parts that are easy to break later. With a named transform under the main camera, an accepted click followed by enough time should leave position and rotation equal to their starting values, and two overlapping clicks should give the same final pose as one. A click with ActiveUIElementCount above zero should start no motion. A click with no such transform present should still reach Use, and the hotbar count should change only when a revive does. How the 0.06 push and the 12 degree tip look beside the camera is a matter for the eye, so I would check that in the game with both kinds of item model.

@@ -2,9 +2,10 @@
  * Adds a Narcan item that the player can hold and click to revive someone. Register runs once and
  * builds the item by cloning an existing definition. It then gives the item a held model and a
  * shelf model, queues an icon and adds a console alias. Each Tick first advances the Narcan
- * sounds. It then reacts only to a primary click while Narcan is held, with no typing and no UI
- * open. Use tries the player's own overdose first, then anyone collapsed within reach in front of
- * the camera. One spray is used up only when a revive succeeds.
+ * sounds and the press motion of the held spray. It then reacts only to a primary click while
+ * Narcan is held, with no typing and no UI open. Such a click always starts the press motion,
+ * whether or not it helps anyone. Use tries the player's own overdose first, then anyone collapsed
+ * within reach in front of the camera. One spray is used up only when a revive succeeds.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
@@ -24,11 +25,29 @@
     private const string Id = "opioidmod_narcan";
 
     /// <summary>
+    /// Name of the spray model inside the held viewmodel. Copies of the viewmodel keep it, so the
+    /// one in the player's hand can be found by it.
+    /// </summary>
+    private const string HeldModelName = "opioidmod_narcan_Held";
+
+    // The press motion: how long it lasts, how far the spray moves forward and how many degrees it
+    // tips up at the halfway point.
+    private const float PressSeconds = 0.2f;
+    private const float PressPush = 0.06f;
+    private const float PressTilt = 12f;
+
+    /// <summary>
     /// done is also set when the definition already exists, so a second Register call returns
     /// straight away.
     /// </summary>
     private static bool done;
     private static bool tickWarned;
+
+    /// <summary>The held model that is being pressed, or null when no press motion is running.</summary>
+    private static UnityEngine.Transform pressModel;
+    private static UnityEngine.Vector3 pressRestPosition;
+    private static UnityEngine.Quaternion pressRestRotation;
+    private static float pressStart;
 
     public static void Register()
     {
@@ -73,6 +92,7 @@
             var holder = def.Equippable?.gameObject;
             if (holder == null) return;
             var model = Models.Narcan();
+            model.name = HeldModelName;
             model.transform.SetParent(holder.transform, false);
             // The held model's size depends on whether ItemModels is available.
             model.transform.localScale = UnityEngine.Vector3.one * (ItemModels.Available ? 1.4f : 0.45f);
@@ -113,6 +133,8 @@
         // Sounds are advanced before any checks, so delayed voice lines still play after the spray
         // is put away.
         NarcanSounds.Tick();
+        // The same goes for the press motion, which would otherwise freeze halfway when a menu opens.
+        TickPress();
         try
         {
             if (!done || !PlayerSingleton<PlayerInventory>.InstanceExists || !PlayerSingleton<PlayerCamera>.InstanceExists) return;
@@ -122,6 +144,8 @@
             if (GameInput.IsTyping || !GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) return;
             // A non-zero count means some UI element is open, and the click belongs to it.
             if (PlayerSingleton<PlayerCamera>.Instance.ActiveUIElementCount != 0) return;
+            // Started before Use, so the click is answered even when nobody is revived.
+            StartPress();
             Use();
         }
         catch (System.Exception e)
@@ -132,6 +156,70 @@
             tickWarned = true;
             Log.Warning($"Narcan click: {e.Message}");
         }
+    }
+
+    /// <summary>Starts the press motion on the spray in the player's hand, if its model can be found.</summary>
+    private static void StartPress()
+    {
+        try
+        {
+            // A press still running is put back first, so the pose read below is the real rest pose.
+            EndPress();
+            var camera = UnityEngine.Camera.main;
+            if (camera == null) return;
+            foreach (var part in camera.GetComponentsInChildren<UnityEngine.Transform>())
+            {
+                if (part.name != HeldModelName) continue;
+                pressModel = part;
+                pressRestPosition = part.localPosition;
+                pressRestRotation = part.localRotation;
+                pressStart = UnityEngine.Time.time;
+                return;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The motion is only for show and must not keep the click from reviving someone.
+            pressModel = null;
+            Log.Warning($"Narcan press motion: {e.Message}");
+        }
+    }
+
+    /// <summary>Moves the pressed spray forward and back again, and ends the motion when its time is up.</summary>
+    private static void TickPress()
+    {
+        try
+        {
+            // Also true when the model was destroyed because the spray was put away.
+            if (pressModel == null) return;
+            var progress = (UnityEngine.Time.time - pressStart) / PressSeconds;
+            if (progress >= 1f)
+            {
+                EndPress();
+                return;
+            }
+            // Rises from 0 to 1 at the halfway point and falls back to 0.
+            var amount = UnityEngine.Mathf.Sin(progress * UnityEngine.Mathf.PI);
+            pressModel.localPosition = pressRestPosition + UnityEngine.Vector3.forward * (PressPush * amount);
+            pressModel.localRotation = UnityEngine.Quaternion.Euler(-PressTilt * amount, 0f, 0f) * pressRestRotation;
+        }
+        catch (System.Exception e)
+        {
+            // Forgetting the model stops the motion, so this isn't logged again every tick.
+            pressModel = null;
+            Log.Warning($"Narcan press motion: {e.Message}");
+        }
+    }
+
+    /// <summary>Puts the pressed spray back into its rest pose and forgets it.</summary>
+    private static void EndPress()
+    {
+        if (pressModel != null)
+        {
+            pressModel.localPosition = pressRestPosition;
+            pressModel.localRotation = pressRestRotation;
+        }
+        pressModel = null;
     }
 
     private static void Use()
